Section curve positions are translated correctly only when every coordinate is a plain value. If a coordinate contains brackets of its own, such as 2*(3+1), the expression is cut apart and its pieces land in the wrong coordinates, so the output has wrong or empty assignments and nothing signals it. Coordinates written as expressions, including calls with several arguments, should come through whole. A position where X, Y or Z is missing or empty should stop with a FormatException naming the curve and the coordinate, instead of emitting an unfinished statement. Plain positions must translate exactly as they do now.

The fault is in how addPosition reads its coordinates. It splits dataInfo on every comma, every opening bracket and every closing bracket, then takes pieces 1, 2 and 3 as X, Y and Z. That is right only while the sole brackets in the text are the pair around the three values. The split has no idea of nesting, so a bracket inside a coordinate counts as a separator just like the outer one.

Take a curve named Curve1 with its counter at 0 and the text Point(2*(3+1), 0, -5). The present split gives Point, 2*, 3+1, an empty piece, then 0 and -5. The emitted assignments are therefore X = 2*, Y = 3+1 and Z with nothing after the equals sign. The real Y and Z values never reach the output, and the counter still advances as if the point were good.

A second input shows a quieter failure. Point(0, 10, max(4, 5)) gives X = 0 and Y = 10 as it should, but Z becomes the bare word max. That line looks like a complete statement, so someone reading the generated script could easily miss it. This is why I want to fix the reading itself and not just check for blank pieces afterwards: a blank check would catch the first example and let this one through.

The approach is to start just after the first opening bracket and walk the characters while tracking how deep the nesting is. A comma ends a coordinate only at depth zero, and a closing bracket ends the position only at depth zero. Everything deeper is copied into the current coordinate. With that, the first example yields 2*(3+1), 0 and -5, and the second yields 0, 10 and max(4, 5). I count square brackets as nesting too, because a comma inside an array literal splits a coordinate just as wrongly today.

I considered a regular expression, but arbitrary nesting needs balancing groups, which are harder to read than a short loop with a counter. GetParameters is the other candidate, since the class already calls it for other lines. Whether it respects nested brackets would still have to be checked, though, and it probably serves other concepts as well. addPosition already does its own splitting, so keeping the new reading private to this class confines the effect to positions.

The missing coordinate case needs a decision. Point(1, 2) splits into four pieces today, the last of them empty, so it emits a Z assignment with no value. Point(1) splits into three, so reading piece 3 fails with an index error that says nothing about the curve. I want both to end the same way, with a FormatException that quotes the position and names the curve and the first absent axis. An empty slot such as Point(, 1, 2) belongs in the same group, because it too can only produce an unfinished statement. Code that runs the translators probably lets exceptions travel upwards already, but if anything catches the index error specifically, that has to be checked.

To report the axis by name, I pair the values with a small ordered list of X, Y and Z and emit the three assignments in a loop over it. The check and the statement then sit together, and the order of the output lines remains X, Y, Z. The exception leaves before the counter is incremented, and the text built so far is local and is discarded with it. A rejected position therefore leaves no hole in the numbering: if translation carries on afterwards, the next good point takes the index the bad one would have had.

Some loose input works today and should go on working. Text after the position's closing bracket is ignored, and so is a fourth coordinate. A position with its final bracket missing, such as Point(1, 2, 3, still gives three values, because reaching the end of the text also closes the last coordinate. Surrounding spaces are trimmed as before. I am not trying to validate the expressions: a coordinate is copied as written, and whether it makes sense remains a matter for the script.

For plain input nothing moves. Point(1, 2, 3) at index 0 gives the SectionPoints.Add line followed by X = 1, Y = 2 and Z = 3 on Curve1.SectionPoints[0], both before and after. The lookup of the curve in SectionPointToSectionCurve still comes first, so a position for an unknown curve fails at the same spot as it does now.

Tests should pin the full output for a plain position, for 2*(3+1) as X and for max(4, 5) as Z, with at least one case holding nested brackets in two coordinates at once. They should also cover Point(1, 2), Point(1) and Point(, 1, 2), checking that the message names the right axis. One more should translate a good position, a rejected one and another good one, and expect indices 0 and 1 for the two good points. A position with four values and one without its closing bracket would guard the tolerance described above.

@@ -3,14 +3,20 @@
  * TranslateConstructor emits the constructor and starts a per-concept point counter in
  * Translator.Workspace at 0. Each addPosition call emits one SectionPoint at the counter's index
  * and then advances it, so the constructor must be translated before any position.
+ * A coordinate may be an expression with brackets and commas of its own; it is copied whole. A
+ * position without a value for X, Y or Z is rejected with a FormatException and uses no index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
     public class SectionCurve : H4ConceptBase
     {
+      // The SectionPoint properties in the order in which a position lists its coordinates.
+      private static readonly string[] CoordinateAxes = { "X", "Y", "Z" };
+
       public SectionCurve() : base()
       {
         LineTranslators.Add(
@@ -60,22 +66,65 @@
         return sb.ToString();
       }
       
+      // Splits the text after the first '(' at the commas that separate the coordinates, up to the
+      // matching ')' or the end of the text. Nested brackets stay part of their coordinate, so
+      // "Point(2*(3+1), 0, -5)" gives "2*(3+1)", "0" and "-5".
+      private static List<string> ReadCoordinates(string dataInfo)
+      {
+        var coordinates = new List<string>();
+        int open = dataInfo.IndexOf('(');
+        if (open < 0)
+        {
+          return coordinates;
+        }
+
+        var current = new StringBuilder();
+        int depth = 0;
+        for (int i = open + 1; i < dataInfo.Length; i++)
+        {
+          char c = dataInfo[i];
+          if (depth == 0 && c == ')')
+          {
+            break;
+          }
+          if (depth == 0 && c == ',')
+          {
+            coordinates.Add(current.ToString().Trim());
+            current.Clear();
+            continue;
+          }
+          if (c == '(' || c == '[')
+          {
+            depth++;
+          }
+          else if (c == ')' || c == ']')
+          {
+            depth--;
+          }
+          current.Append(c);
+        }
+        coordinates.Add(current.ToString().Trim());
+        return coordinates;
+      }
+
       private string TranslateProperty_addPosition(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
       {
         _ = Translator.Workspace.SectionPointToSectionCurve[conceptName];
         var sb = new StringBuilder();
         sb.AppendLine($"{conceptName}.SectionPoints.Add(new SectionPoint());");
-        // Everything before the first '(' is index 0 and the three coordinates are indices 1 to 3,
-        // each trimmed below.
-        var parameters = dataInfo.Split(new char[] {',', '(', ')'});
-        var x = parameters[1].Trim();
-        var y = parameters[2].Trim();
-        var z = parameters[3].Trim();
+        // Already trimmed, in the order of CoordinateAxes. Any beyond those are ignored.
+        var coordinates = ReadCoordinates(dataInfo);
         // Read before the increment below, so the first point gets index 0 and the second gets 1.
         int positionIndex = Translator.Workspace.NumberOfSectionPointsAddedToSectionCurveDict[conceptName];
-        sb.AppendLine($"{conceptName}.SectionPoints[{positionIndex}].X = {x};");
-        sb.AppendLine($"{conceptName}.SectionPoints[{positionIndex}].Y = {y};");
-        sb.AppendLine($"{conceptName}.SectionPoints[{positionIndex}].Z = {z};");
+        for (int i = 0; i < CoordinateAxes.Length; i++)
+        {
+          if (i >= coordinates.Count || coordinates[i].Length == 0)
+          {
+            throw new FormatException(
+              $"Position '{dataInfo.Trim()}' of {conceptName} has no {CoordinateAxes[i]} coordinate.");
+          }
+          sb.AppendLine($"{conceptName}.SectionPoints[{positionIndex}].{CoordinateAxes[i]} = {coordinates[i]};");
+        }
         
 
         Translator.Workspace.NumberOfSectionPointsAddedToSectionCurveDict[conceptName]++;
